The general balance tests pin one account row, one closing line and the footer texts by exact string. Nothing checks that the figures add up. No test shows that a debit-minus-credit balance ends up in the right columns for every account, that nature totals are the sum of their subclass totals, or that the TOTALES line balances. Only one drill-down tag is checked, and periodo and months are never varied. A wrong sum could slip through wherever a fixture string happens to match. The suite should check the report's arithmetic and parameter flow across all rows.

Today the suite renders the report with one fixed period and month range and mostly compares whole lines. The first test pins the BANCO row, the TOTALES line and one CODIGO tag. The subtotal test pins five subclass footers and two nature footers as literal strings. The flag test only counts footers. This shows that the output matches a snapshot. It does not show that the report is arithmetically coherent. If the fixture data and the expected strings were both wrong in the same way, nothing here would notice.

The report is an eight-column balance. The BANCO row reads debit 1.200.000, credit 450.000, debtor 750.000, creditor 0, then 750.000, 0, 0, 0. Its doc comment already says the balance 1.200.000 - 450.000 = 750.000 lands in the debtor column. The TOTALES line reads 3.050.000 twice, then 1.900.000 four times, then 0 twice, so the pairs balance. These are the rules a balance must obey on every row, not just the one that is spelled out. I want tests that state the rules and apply them to all seven account rows and to the closing line.

To do that I need to read amounts back out of the rendered lines. Lines keeps the band prefix. So I add a small helper that drops everything up to the first ": " and splits on " | " with StringSplitOptions.None, the same split the closing-block test already uses. A second helper turns "1.200.000,00" into a decimal. It strips the group dots, swaps the comma for a dot and parses with the invariant culture. I prefer this to relying on a Chilean culture being installed, because culture data differs between hosts and the format here is fixed by the report. That needs System.Globalization, which I add next to System.Linq.

Account rows then split into ten cells: code, name and eight amounts. For each row the new test asserts that debit minus credit equals debtor minus creditor. It asserts that at least one of debtor or creditor is zero. It asserts that the inventory and result columns carry the same balance again, as activo minus pasivo plus perdida minus ganancia. For BANCO that is 1.200.000 - 450.000 = 750.000, and 750.000 - 0 = 750.000, and 750.000 - 0 + 0 - 0 = 750.000. The test also asserts ten cells per row, so a missing or extra column fails loudly instead of shifting the indexes.

For the subtotals I deliberately avoid giving meaning to each footer column. The footer cells come in a different order from the account rows. The DISPONIBLE footer puts 650.000 in its seventh cell, so mapping them would mean guessing. A column-wise sum needs no meaning. ACTIVO is the first three subclass footers and PASIVO the last two, which matches the order the existing assertion already fixes. So for each of the eight amount columns, the nature value must equal the sum of its subclasses. With the current data, column one gives 1.700.000 + 800.000 + 350.000 = 2.850.000 for ACTIVO and 200.000 + 0 = 200.000 for PASIVO. Column seven gives 650.000 + 300.000 + 0 = 950.000 and 1.100.000 + 1.000.000 = 2.100.000, both matching the pinned lines.

I also check where the footers sit. A nature footer should follow the last footer of its own subclasses and come before the next nature's first subclass footer. I take the full line array and find the first line starting with each footer prefix. I append " |" so "TOTAL  ACTIVO" cannot match "TOTAL  ACTIVO FIJO". Then I compare the positions. This probably holds for any banded renderer that writes bands in print order, which the band-prefixed text format suggests.

For the closing block, the new test picks the DataBand1 line whose last cell is TOTALES and asserts nine cells. It asserts that each column pair is equal: debits with credits, debtor with creditor, assets with liabilities, loss with gain. It also ties TOTALES back to the account rows. The debit cell must equal the sum of all account debits and the credit cell the sum of all account credits. From the footers that is 2.850.000 + 200.000 = 3.050.000 on the debit side and 950.000 + 2.100.000 = 3.050.000 on the credit side, which is what the line shows. I leave SUMAS and RESULTADO DEL EJERCICIO alone. Their cells could be blank rather than 0,00, and the parser would reject that.

The drill-down tag is checked on exactly one account. The comment says the tag joins the code, periodo, mesi and mesf. So the first test now also collects every CODIGO text on page one, asserts there are seven (one page, seven rows) and asserts each tag is its own text followed by " - 2024 - 1 - 12 ". The single-row assertion stays as it is.

Periodo and months are hard-coded in NewReport, so nothing shows they actually travel anywhere. I give NewReport three more optional parameters for periodo, mesi and mesf, defaulting to "2024", "1" and "12". Every existing call keeps producing the same report. I update the doc comment to match. A new test renders with 2023, 3 and 6. It asserts that the header segment reads "Periodo : | 2023 | Meses : | 3 | al | 6 | Cuentas : ...". It asserts that the balance call starts with "execute sp_ConBalanceGeneral 3,6,2023,", since the existing comment says the month range and periodo come first. It asserts that every CODIGO tag on every page ends in " - 2023 - 3 - 6 ". An empty row set would make the tag assertion pass without checking anything, so it also requires at least one CODIGO.

The flag test counts footers but does not show that hiding the subclass level leaves the nature totals untouched. With TotalporSubNat 0, the GroupFooterBand1 lines must be exactly those of a default render. With both flags 0, the seven account rows and the three closing lines must still print, so the flags only suppress footers and never drop data. I adjust the doc comment to say so.

Nothing existing is loosened. Every current literal assertion stays. The new checks sit beside them or in new facts. The file's header comment lists what the suite covers, so it gains a sentence about the arithmetic checks and the varied period.

A few edge cases matter. If a name cell ever contained " | ", the cell count assertions fail before any arithmetic runs, which is the right failure. The first ": " always belongs to the band prefix because band names contain no colon. Decimal arithmetic keeps the sums exact, so Assert.Equal on decimals is safe. The ordering lookup returns -1 for a missing footer. That cannot happen silently here, because the subtotal test asserts the exact footer lines first.

@@ -4,12 +4,16 @@
  * resolves unit and branch names through lookup queries; seven account rows with a drill-down tag;
  * and the closing block. They also check subtotals per subclass and per nature and the flags that
  * hide those subtotals. The letterhead is checked against membrete, and the command text of every
- * data source is checked after rendering. Each test builds its own report through NewReport.
+ * data source is checked after rendering. Beyond the literal lines, the amounts are parsed back and
+ * the balance arithmetic is checked on every account row, every nature total and the TOTALES line,
+ * and a second period and month range is rendered to follow those values into the header, the
+ * balance call and every drill-down tag. Each test builds its own report through NewReport.
  */
 extern alias BalanceGeneral;
 
 namespace Reports.Tests
 {
+    using System.Globalization;
     using System.Linq;
     using Xunit;
 
@@ -17,15 +21,15 @@
     {
         /// <summary>
         /// All three switches default to 1, so a bare NewReport() prints the letterhead and both
-        /// subtotal levels.
-        /// </summary>
-        private static BalanceGeneral::Reports.Report NewReport(int membrete = 1, int totalporNat = 1, int totalporSubNat = 1)
+        /// subtotal levels. The period defaults to 2024 and the months to 1 through 12.
+        /// </summary>
+        private static BalanceGeneral::Reports.Report NewReport(int membrete = 1, int totalporNat = 1, int totalporSubNat = 1, string periodo = "2024", string mesi = "1", string mesf = "12")
         {
             var report = new BalanceGeneral::Reports.Report();
             report["RutEmpresa"] = "77111222";
-            report["periodo"] = "2024";
-            report["mesi"] = "1";
-            report["mesf"] = "12";
+            report["periodo"] = periodo;
+            report["mesi"] = mesi;
+            report["mesf"] = mesf;
             report["CTAINI"] = "1101001";
             report["CTAFIN"] = "2301001";
             report["UnidadIni"] = "1";
@@ -44,6 +48,22 @@
         }
 
         /// <summary>
+        /// Drops the band prefix and keeps empty cells, so positions stay fixed.
+        /// </summary>
+        private static string[] Cells(string line)
+        {
+            return line.Substring(line.IndexOf(": ") + 2).Split(new[] { " | " }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads an amount printed as 1.200.000,00.
+        /// </summary>
+        private static decimal Amount(string cell)
+        {
+            return decimal.Parse(cell.Replace(".", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The header shows unit ids 1 and 3 and branch 2 as names, and the page counter reads 1 of
         /// 1. Each account row gives debit 1.200.000, credit 450.000 and the balance 1.200.000 -
         /// 450.000 = 750.000 in the debtor column.
@@ -61,6 +81,67 @@
             // Single requires exactly one CODIGO component with this text on the first page. Its
             // Tag joins the code, periodo, mesi and mesf with " - " and ends with a space.
             Assert.Equal("1101002 - 2024 - 1 - 12 ", report.RenderedPages[0].Bands.SelectMany(b => b.Texts).Single(t => t.Name == "CODIGO" && t.Text == "1101002").Tag);
+            // The report fits on one page, so all seven account codes carry their own tag there.
+            var codes = report.RenderedPages[0].Bands.SelectMany(b => b.Texts).Where(t => t.Name == "CODIGO").ToArray();
+            Assert.Equal(7, codes.Length);
+            Assert.All(codes, t => Assert.Equal(t.Text + " - 2024 - 1 - 12 ", t.Tag));
+        }
+
+        /// <summary>
+        /// A different period and month range must reach the header, the first three arguments of
+        /// the balance call and the drill-down tag of every account row.
+        /// </summary>
+        [Fact]
+        public void PeriodAndMonthsReachTheHeaderTheCallAndEveryDrillDownTag()
+        {
+            var report = NewReport(periodo: "2023", mesi: "3", mesf: "6");
+            var text = Rendered.Render(report, "BalanceGeneral");
+            Assert.Contains("Periodo : | 2023 | Meses : | 3 | al | 6 | Cuentas : | 1101001 | al | 2301001 |", text);
+            Assert.StartsWith("execute sp_ConBalanceGeneral 3,6,2023,", report.sp_ConBalanceGeneral.SqlCommand);
+            var codes = report.RenderedPages.SelectMany(p => p.Bands).SelectMany(b => b.Texts).Where(t => t.Name == "CODIGO").ToArray();
+            Assert.NotEmpty(codes);
+            Assert.All(codes, t => Assert.Equal(t.Text + " - 2023 - 3 - 6 ", t.Tag));
+        }
+
+        /// <summary>
+        /// Account rows hold code, name and eight amounts: debit, credit, debtor, creditor, assets,
+        /// liabilities, loss and gain. Debit minus credit must land in debtor or creditor, never
+        /// both, and again in the inventory and result columns.
+        /// </summary>
+        [Fact]
+        public void EveryAccountRowSplitsItsBalanceConsistently()
+        {
+            var rows = Lines(Rendered.Render(NewReport(), "BalanceGeneral"), "DataFuenteDeDatos1").Select(Cells).ToArray();
+            Assert.Equal(7, rows.Length);
+            foreach (var cells in rows)
+            {
+                Assert.Equal(10, cells.Length);
+                var amounts = cells.Skip(2).Select(Amount).ToArray();
+                var saldo = amounts[0] - amounts[1];
+                Assert.Equal(saldo, amounts[2] - amounts[3]);
+                Assert.True(amounts[2] == 0 || amounts[3] == 0, cells[0]);
+                Assert.Equal(saldo, amounts[4] - amounts[5] + amounts[6] - amounts[7]);
+            }
+        }
+
+        /// <summary>
+        /// TOTALES balances each column pair, and its debit and credit equal the sums over the
+        /// account rows: 2.850.000 + 200.000 and 950.000 + 2.100.000, both 3.050.000.
+        /// </summary>
+        [Fact]
+        public void TotalesRowBalancesAndAddsUpTheAccountRows()
+        {
+            var text = Rendered.Render(NewReport(), "BalanceGeneral");
+            var rows = Lines(text, "DataFuenteDeDatos1").Select(Cells).ToArray();
+            var totales = Lines(text, "DataBand1").Select(Cells).Single(cells => cells.Last() == "TOTALES");
+            Assert.Equal(9, totales.Length);
+            for (var pair = 0; pair < 8; pair += 2)
+            {
+                Assert.Equal(Amount(totales[pair]), Amount(totales[pair + 1]));
+            }
+
+            Assert.Equal(Amount(totales[0]), rows.Sum(cells => Amount(cells[2])));
+            Assert.Equal(Amount(totales[1]), rows.Sum(cells => Amount(cells[3])));
         }
 
         /// <summary>
@@ -90,7 +171,8 @@
 
         /// <summary>
         /// Nature totals add their subclass totals: 1.700.000 + 800.000 + 350.000 = 2.850.000 for
-        /// assets, and 900.000 + 1.000.000 = 1.900.000 for liabilities' credits.
+        /// assets, and 900.000 + 1.000.000 = 1.900.000 for liabilities' credits. The same holds in
+        /// every amount column, and each nature footer prints right after its own subclasses.
         /// </summary>
         [Fact]
         public void SubtotalsAreSummedPerSubclaseAndPerNaturaleza()
@@ -109,11 +191,25 @@
                 "GroupFooterBand1: TOTAL  ACTIVO | 2.850.000,00 | 0,00 | 1.900.000,00 | 0,00 | 0,00 | 0,00 | 950.000,00 | 1.900.000,00",
                 "GroupFooterBand1: TOTAL  PASIVO | 200.000,00 | 1.900.000,00 | 0,00 | 1.900.000,00 | 0,00 | 0,00 | 2.100.000,00 | 0,00",
             }, Lines(text, "GroupFooterBand1"));
-        }
-
-        /// <summary>
-        /// TotalporSubNat = 0 removes every subclass footer while the nature footers remain.
-        /// Setting both to 0 removes both levels.
+            var sub = Lines(text, "GroupFooterBand2").Select(Cells).ToArray();
+            var nat = Lines(text, "GroupFooterBand1").Select(Cells).ToArray();
+            for (var column = 1; column <= 8; column++)
+            {
+                Assert.Equal(Amount(nat[0][column]), sub.Take(3).Sum(cells => Amount(cells[column])));
+                Assert.Equal(Amount(nat[1][column]), sub.Skip(3).Sum(cells => Amount(cells[column])));
+            }
+
+            var all = text.Split('\n');
+            System.Func<string, int> at = prefix => System.Array.FindIndex(all, line => line.StartsWith(prefix));
+            Assert.True(at("GroupFooterBand2: TOTAL  ACTIVO FIJO |") < at("GroupFooterBand1: TOTAL  ACTIVO |"));
+            Assert.True(at("GroupFooterBand1: TOTAL  ACTIVO |") < at("GroupFooterBand2: TOTAL  CUENTAS POR PAGAR |"));
+            Assert.True(at("GroupFooterBand2: TOTAL  CAPITAL |") < at("GroupFooterBand1: TOTAL  PASIVO |"));
+        }
+
+        /// <summary>
+        /// TotalporSubNat = 0 removes every subclass footer while the nature footers remain with
+        /// the same figures. Setting both to 0 removes both levels but keeps the account rows and
+        /// the closing block.
         /// </summary>
         [Fact]
         public void SubtotalFlagsShowOrHideTheirFooters()
@@ -121,9 +217,12 @@
             var byNat = Rendered.Render(NewReport(totalporNat: 1, totalporSubNat: 0), "BalanceGeneral");
             Assert.Empty(Lines(byNat, "GroupFooterBand2"));
             Assert.Equal(2, Lines(byNat, "GroupFooterBand1").Length);
+            Assert.Equal(Lines(Rendered.Render(NewReport(), "BalanceGeneral"), "GroupFooterBand1"), Lines(byNat, "GroupFooterBand1"));
             var none = Rendered.Render(NewReport(totalporNat: 0, totalporSubNat: 0), "BalanceGeneral");
             Assert.Empty(Lines(none, "GroupFooterBand2"));
             Assert.Empty(Lines(none, "GroupFooterBand1"));
+            Assert.Equal(7, Lines(none, "DataFuenteDeDatos1").Length);
+            Assert.Equal(3, Lines(none, "DataBand1").Length);
         }
 
         [Fact]
